When preparing, rendering or exporting a drama mix fails and saving the session afterwards fails too, the user sees only the save error and loses the real cause. Taking back a saved reply has a similar fault: a cancellation or a disk error while its plan is being stored marks a perfectly valid reply as having failed validation. Each operation should report the failure that actually happened, with both reasons when two things fail, and a valid reply should stay available for another try. All of these operations should follow one common lease, check and save sequence, so they cannot drift apart.

PrepareAsync, RunAsync and ExportDraftAsync all have the same shape: take the lease, check the persisted state, do the work in a try block, and save the session core in finally. The intent is right, because partial progress is worth keeping after a failure or a cancellation. The weakness is what C# does when a finally block throws: the new exception replaces the one already in flight. If the work fails and the save fails as well, the first failure disappears.

A full disk is the obvious way to get there. Suppose RunAsync fails with an exception whose reason is A, and SaveCoreAsync then fails with reason B. Under the present lines the caller receives B alone, and nothing in it points to A. Under the new lines the caller receives an IOException whose text carries the reason for A followed by the reason for B, with A as the inner exception. If the save succeeds, A itself is rethrown, exactly as today.

RecoverCapturedResponseAsync has a related fault. Its single try block covers parsing, validation, storing the plan and the final save, and its catch treats every exception as a rejected reply. It sets the stage to 需核对结果, writes an error saying the saved reply did not pass validation, and throws an IOException saying the same. That is correct for the first two steps and wrong for the other two.

Take a version stage that stands at 待核对提交 and whose saved reply is valid. The user cancels while SaveVersionPlanAsync is writing. Today the stage ends as 需核对结果 with a message claiming the reply failed validation, and the caller gets an IOException instead of a cancellation. With the change, the stage is back at 待核对提交 with its earlier error text and result, the saved reply is untouched, and the OperationCanceledException passes through. The user can simply take the reply back again.

The false verdict matters beyond its wording. ResumeUnconfirmedAsync clears the saved reply and permits a new submission, and its own text warns that this may be billed. Someone told that a good reply is invalid is being steered towards exactly that, so the verdict has to be reserved for replies that really fail to parse or validate.

I therefore narrow the first try block to parsing and validation, and give plan storage its own catch. That second catch must look at the version's slot before it undoes anything. SaveVersionPlanAsync probably fills the slot before it performs its own save, so a cancellation at that last moment can leave a finished plan in memory. If the slot is filled, the stage stays 已完成 and the follow-up save records it. Only an empty slot puts the stage back as it was. Otherwise a plan could sit beside a stage that still invites another submission.

I consider leaving the stage as 已完成 even when no plan was stored, since the reply is valid. I decide against it: the user would then have a finished stage with no plan and no obvious way to ask for one. Going back to the earlier state keeps the route the user has just taken open.

The last save in the recovery path also stops taking the cancellation token. By then the reply is accepted and any plan is stored, so a late cancellation should not leave the file behind the session in memory. A genuine write failure at that point still reaches the caller, as itself and not as a validation error. The lookups for a missing analysis or stage and the check for an empty reply keep their messages, and they still throw before anything is changed or saved.

Saving after a failure is needed in two situations, after failed production work and in both recovery catches, so it becomes one helper, SaveAfterFailureAsync. It saves without the token and returns normally if that works, leaving the caller to rethrow. If the save fails, it throws the combined IOException. Cancellation is the exception to that rule: when the user has cancelled, the cancellation is no surprise, and a failed save is the only news. In that case the save's own exception passes through unchanged, which is also what finally does today.

I could patch the three finally blocks separately, but the lease and check sequence is written out by hand in every one of these methods, and small differences have already crept in. Some dispose the lease with using and others with await using, and the saving rule has to be picked out of very long lines. I would rather have one method, UnderLeaseAsync, that takes the lease and checks the state, and build the others on it. ChangeAsync keeps its signature and its rule of saving only on success, and ProduceAsync saves in every case.

With those in place each entry point shows its rule by the wrapper it uses. Previews go through UnderLeaseAsync and save nothing, as now. ResumeUnconfirmedAsync and DeletePlanAsync already follow the ChangeAsync pattern by hand, so they move onto it. Deletion keeps its order: the removal is recorded and the index saved before the content plan is deleted, and the core is saved last. CreateManualPlanAsync returns a plan, so it uses the plain lease wrapper and keeps its own save.

UnderLeaseAsync and ProduceAsync each come in a form with a result and a form without. A delegate returning a plain Task cannot supply the type argument, so it selects the form without a result, while one returning a string task selects the other. Arguments such as the current plan and the progress adapter are still evaluated inside the delegate, after the lease and the check. The three methods that used a synchronous dispose now dispose the lease asynchronously like the rest. That probably releases the same lock, but the lease type should be checked for it.

No public signature changes. The dialog awaits PrepareAsync, RunAsync and ExportDraftAsync and passes RecoverCapturedResponseAsync on as a task, and all of that still compiles. What a caller can notice is the combined message, and that recovery now lets cancellations and write errors through under their own types. The dialog's handler probably treats cancellation separately already, which is worth confirming, since it would now see one where it used to get an IOException.

Tests should pin the outcomes, not the helpers. One makes production work fail and the save fail, and expects both reasons with the work's exception inside; the same case with a working save expects the original exception. Another cancels the work while the save fails and expects the save error. For recovery, an unparsable reply must still end at 需核对结果 with the reply kept. A valid reply cancelled before its slot is filled must return to its earlier state, and one interrupted after the slot is filled must remain 已完成. A missing analysis must throw without any save.

@@ -95,12 +95,9 @@
         // are done.
         analysis.Error = completed == analysis.Options.Versions ? "" : string.Join("；", analysis.Stages.Where(stage => stage.VersionNumber > 0 && stage.State != "已完成").Select(stage => $"第{stage.VersionNumber}份：{(stage.Error.Length > 0 ? stage.Error : "尚未完成")}"));
     }
-    internal static async Task ResumeUnconfirmedAsync(DramaMixSession session, Guid analysisId, Guid stageId, string folder, CancellationToken token)
-    {
-        await Task.Run(async () =>
-        {
-            using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
+    internal static Task ResumeUnconfirmedAsync(DramaMixSession session, Guid analysisId, Guid stageId, string folder, CancellationToken token)
+        => ChangeAsync(session, folder, token, () =>
+        {
             // A missing analysis or stage throws an IOException and changes nothing.
             var analysis = session.Analyses.FirstOrDefault(item => item.Id == analysisId) ?? throw new IOException("剧情分析记录已不存在，不能恢复");
             var stage = analysis.Stages.FirstOrDefault(item => item.Id == stageId) ?? throw new IOException("这份方案记录已不存在，不能恢复");
@@ -111,15 +108,11 @@
             // Recomputing the state lets the analysis stop reporting a pending submission if no
             // other stage is unconfirmed.
             UpdateAnalysisState(analysis);
-            await session.SaveCoreAsync(folder, token);
-        }, token);
-    }
-    internal static async Task RecoverCapturedResponseAsync(DramaMixSession session, Guid analysisId, Guid stageId, string folder, CancellationToken token)
-    {
-        await Task.Run(async () =>
-        {
-            using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
+            return Task.CompletedTask;
+        });
+    internal static Task RecoverCapturedResponseAsync(DramaMixSession session, Guid analysisId, Guid stageId, string folder, CancellationToken token)
+        => UnderLeaseAsync(session, folder, token, async () =>
+        {
             var analysis = session.Analyses.FirstOrDefault(item => item.Id == analysisId) ?? throw new IOException("剧情分析记录已不存在，不能接回已保存的答复");
             var stage = analysis.Stages.FirstOrDefault(item => item.Id == stageId) ?? throw new IOException("这份方案记录已不存在，不能接回已保存的答复");
             // Only the reply saved on this machine is parsed again; nothing is resubmitted.
@@ -127,17 +120,13 @@
             // A failed parse leaves RawResponse in place, so the same saved reply can be tried
             // again later.
             var raw = stage.RawResponse;
+            // Put back when a valid reply cannot be stored as a plan.
+            var before = (stage.State, stage.Error, stage.Result);
             try
             {
                 // Both parsing and validation can throw; either one sends control to the catch
                 // block.
                 stage.Result = ValidateVersionAnswer(session, analysis, stage, TornerexDramaMixPlanner.ParseResponse(stage.Request, raw));
-                stage.State = "已完成"; stage.Error = "";
-                // A version stage gets its plan now. Episode parts and a flow-1 combination keep
-                // their result for the next 分析剧情, which continues without resubmitting them.
-                if (stage.VersionNumber > 0) await SaveVersionPlanAsync(session, analysis, stage, folder, token);
-                UpdateAnalysisState(analysis);
-                await session.SaveCoreAsync(folder, token);
             }
             catch (Exception error)
             {
@@ -145,13 +134,35 @@
                 // the failure survives a restart.
                 stage.State = "需核对结果"; stage.Error = $"已保存的运行中答复未通过现有验证：{Reason(error)}";
                 UpdateAnalysisState(analysis);
-                // This save is not passed the cancellation token.
-                await session.SaveCoreAsync(folder);
                 // The original exception is kept as the inner exception of the IOException.
-                throw new IOException($"已从这份方案保存的运行中答复恢复原文，但它仍未通过现有验证：{Reason(error)}", error);
-            }
-        }, token);
-    }
+                var rejected = new IOException($"已从这份方案保存的运行中答复恢复原文，但它仍未通过现有验证：{Reason(error)}", error);
+                await SaveAfterFailureAsync(session, folder, rejected);
+                throw rejected;
+            }
+            stage.State = "已完成"; stage.Error = "";
+            // A version stage gets its plan now. Episode parts and a flow-1 combination keep
+            // their result for the next 分析剧情, which continues without resubmitting them.
+            if (stage.VersionNumber > 0)
+            {
+                try
+                {
+                    await SaveVersionPlanAsync(session, analysis, stage, folder, token);
+                }
+                catch (Exception error)
+                {
+                    // The reply is valid, so a cancelled or failed write does not reject it. With
+                    // the slot still empty the stage goes back to its earlier state and can be
+                    // recovered again; with the slot filled the plan exists and stays finished.
+                    if (analysis.PlanIds[stage.VersionNumber - 1] == Guid.Empty) (stage.State, stage.Error, stage.Result) = before;
+                    UpdateAnalysisState(analysis);
+                    await SaveAfterFailureAsync(session, folder, error);
+                    throw;
+                }
+            }
+            UpdateAnalysisState(analysis);
+            // The reply is accepted by now, so a late cancellation no longer stops this save.
+            await session.SaveCoreAsync(folder);
+        });
     /// <summary>
     /// Checks the chosen sentence ids against the shared content session, without a lease or any
     /// saving.
@@ -162,13 +173,67 @@
     /// beats, only an episode snapshot and fixed purpose and storyline text, and is saved at once.
     /// </summary>
     internal static Task<DramaMixPlan> CreateManualPlanAsync(DramaMixSession session, string name, IReadOnlyList<Guid> ids, string folder, CancellationToken token)
-        => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); await SyncDefaultsAsync(session, folder, token); var plan = await ContentExtractProduction.CreateManualPlanAsync(session.Content, name, ids, DramaMixSession.ContentFolder(folder), token); var result = new DramaMixPlan { Id = plan.Id, Content = plan, Episodes = Snapshots(session), Purpose = "手动选段", Storyline = "用户选段与排序，未进行自动剧情分析；请回看人物对象与上下文。" }; session.Plans.Add(result); await session.SaveCoreAsync(folder, token); return result; }, token);
+        => UnderLeaseAsync(session, folder, token, async () =>
+        {
+            await SyncDefaultsAsync(session, folder, token);
+            var plan = await ContentExtractProduction.CreateManualPlanAsync(session.Content, name, ids, DramaMixSession.ContentFolder(folder), token);
+            var result = new DramaMixPlan { Id = plan.Id, Content = plan, Episodes = Snapshots(session), Purpose = "手动选段", Storyline = "用户选段与排序，未进行自动剧情分析；请回看人物对象与上下文。" };
+            session.Plans.Add(result);
+            await session.SaveCoreAsync(folder, token);
+            return result;
+        });
     /// <summary>
     /// The shared wrapper for edits: take the lease, check persisted state, run the change, then
     /// save the core. A change that throws skips the save.
     /// </summary>
     private static Task ChangeAsync(DramaMixSession session, string folder, CancellationToken token, Func<Task> change)
-        => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); await change(); await session.SaveCoreAsync(folder, token); }, token);
+        => UnderLeaseAsync(session, folder, token, async () => { await change(); await session.SaveCoreAsync(folder, token); });
+    /// <summary>
+    /// The shared start of the operations here: on the thread pool, take the lease and check the
+    /// persisted state, then do the work. Nothing is saved unless the work does so itself.
+    /// </summary>
+    private static Task<T> UnderLeaseAsync<T>(DramaMixSession session, string folder, CancellationToken token, Func<Task<T>> work)
+        => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); return await work(); }, token);
+    private static Task UnderLeaseAsync(DramaMixSession session, string folder, CancellationToken token, Func<Task> work)
+        => UnderLeaseAsync(session, folder, token, async () => { await work(); return true; });
+    /// <summary>
+    /// The shared wrapper for preparing, running and exporting: the core is saved whether the work
+    /// succeeds, fails or is cancelled, and that save is not given the token.
+    /// </summary>
+    private static Task<T> ProduceAsync<T>(DramaMixSession session, string folder, CancellationToken token, Func<Task<T>> work)
+        => UnderLeaseAsync(session, folder, token, async () =>
+        {
+            T result;
+            try
+            {
+                result = await work();
+            }
+            catch (Exception failure)
+            {
+                await SaveAfterFailureAsync(session, folder, failure);
+                throw;
+            }
+            await session.SaveCoreAsync(folder);
+            return result;
+        });
+    private static Task ProduceAsync(DramaMixSession session, string folder, CancellationToken token, Func<Task> work)
+        => ProduceAsync(session, folder, token, async () => { await work(); return true; });
+    /// <summary>
+    /// Saves the core after a failure, without a token; the caller then rethrows the failure. If
+    /// the save fails too, both reasons are reported and the first failure is the inner exception.
+    /// After a cancellation only the save error is worth reporting, so it passes through as it is.
+    /// </summary>
+    private static async Task SaveAfterFailureAsync(DramaMixSession session, string folder, Exception failure)
+    {
+        try
+        {
+            await session.SaveCoreAsync(folder);
+        }
+        catch (Exception error) when (failure is not OperationCanceledException)
+        {
+            throw new IOException($"{Reason(failure)}；随后保存任务记录也失败：{Reason(error)}", failure);
+        }
+    }
     internal static Task SaveSentenceEditAsync(DramaMixSession session, Guid sentenceId, string text, string folder, CancellationToken token) => ChangeAsync(session, folder, token, () => ContentExtractProduction.SaveSentenceEditAsync(session.Content, sentenceId, text, DramaMixSession.ContentFolder(folder), token));
     /// <summary>
     /// The content plan used here and below is the one on the DramaMixPlan that Plan returns for
@@ -184,17 +249,25 @@
     /// are reset to empty.
     /// </summary>
     internal static Task DeletePlanAsync(DramaMixSession session, DramaMixPlan plan, string folder, CancellationToken token)
-        => Task.Run(async () => { using var lease = Lease(folder); await CheckPersistedAsync(session, folder); var value = Plan(session, plan); session.RemovedPlanIds.Add(value.Id); session.Plans.Remove(value); foreach (var owner in session.Analyses.Where(owner => owner.PlanIds.Contains(value.Id))) { owner.PlanIds = owner.PlanIds.Select(id => id == value.Id ? Guid.Empty : id).ToList(); UpdateAnalysisState(owner); } await session.SaveIndexAsync(folder, token); await ContentExtractProduction.DeletePlanAsync(session.Content, value.Content, DramaMixSession.ContentFolder(folder), token); await session.SaveCoreAsync(folder, token); }, token);
-    /// <summary>
-    /// The core save in finally runs even when preparing fails or is cancelled, and it is not given
-    /// the token.
-    /// </summary>
-    internal static Task PrepareAsync(DramaMixSession session, IEnumerable<Guid> planIds, string folder, Action<DramaMixProgress> progress, CancellationToken token) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); try { await ContentExtractProduction.PrepareAsync(session.Content, planIds, DramaMixSession.ContentFolder(folder), Progress(session, progress), token); } finally { await session.SaveCoreAsync(folder); } }, token);
+        => ChangeAsync(session, folder, token, async () =>
+        {
+            var value = Plan(session, plan);
+            session.RemovedPlanIds.Add(value.Id);
+            session.Plans.Remove(value);
+            foreach (var owner in session.Analyses.Where(owner => owner.PlanIds.Contains(value.Id))) { owner.PlanIds = owner.PlanIds.Select(id => id == value.Id ? Guid.Empty : id).ToList(); UpdateAnalysisState(owner); }
+            await session.SaveIndexAsync(folder, token);
+            await ContentExtractProduction.DeletePlanAsync(session.Content, value.Content, DramaMixSession.ContentFolder(folder), token);
+        });
+    /// <summary>
+    /// The core is saved even when preparing fails or is cancelled, and a failed save does not hide
+    /// why preparing failed.
+    /// </summary>
+    internal static Task PrepareAsync(DramaMixSession session, IEnumerable<Guid> planIds, string folder, Action<DramaMixProgress> progress, CancellationToken token) => ProduceAsync(session, folder, token, () => ContentExtractProduction.PrepareAsync(session.Content, planIds, DramaMixSession.ContentFolder(folder), Progress(session, progress), token));
     /// <summary>
     /// The run follows the same lease, check and always-save pattern as PrepareAsync; previewSide,
     /// 0 by default, is passed through.
     /// </summary>
-    internal static Task RunAsync(DramaMixSession session, IEnumerable<Guid> planIds, string folder, Action<DramaMixProgress> progress, CancellationToken token, int previewSide = 0) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); try { await ContentExtractProduction.RunAsync(session.Content, planIds, DramaMixSession.ContentFolder(folder), Progress(session, progress), token, previewSide); } finally { await session.SaveCoreAsync(folder); } }, token);
+    internal static Task RunAsync(DramaMixSession session, IEnumerable<Guid> planIds, string folder, Action<DramaMixProgress> progress, CancellationToken token, int previewSide = 0) => ProduceAsync(session, folder, token, () => ContentExtractProduction.RunAsync(session.Content, planIds, DramaMixSession.ContentFolder(folder), Progress(session, progress), token, previewSide));
     /// <summary>
     /// Reads the result without a lease or persisted-state check.
     /// </summary>
@@ -203,18 +276,23 @@
     /// <summary>
     /// Creates a preview only; the session is not saved afterwards.
     /// </summary>
-    internal static Task<string> PreviewSentenceAsync(DramaMixSession session, Guid sentenceId, string folder, Action<DramaMixProgress> progress, CancellationToken token) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); return await ContentExtractProduction.PreviewSentenceAsync(session.Content, sentenceId, DramaMixSession.ContentFolder(folder), Progress(session, progress), token); }, token);
+    internal static Task<string> PreviewSentenceAsync(DramaMixSession session, Guid sentenceId, string folder, Action<DramaMixProgress> progress, CancellationToken token) => UnderLeaseAsync(session, folder, token, () => ContentExtractProduction.PreviewSentenceAsync(session.Content, sentenceId, DramaMixSession.ContentFolder(folder), Progress(session, progress), token));
     /// <summary>
     /// Throws when the plan is gone or no longer holds the pick's sentence; a missing plan yields
     /// null, which also fails the `!= true` test. Progress reports are discarded.
     /// </summary>
-    internal static Task<string> ExportPreviewAsync(DramaMixSession session, Guid planId, ContentExtractPick pick, string folder, CancellationToken token) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); if (session.Plans.SingleOrDefault(plan => plan.Id == planId)?.Picks.Any(item => item.SentenceId == pick.SentenceId) != true) throw new IOException("此片段已经不在当前方案，请重新选择。"); return await ContentExtractProduction.PreviewPickAsync(session.Content, pick, DramaMixSession.ContentFolder(folder), _ => { }, token); }, token);
+    internal static Task<string> ExportPreviewAsync(DramaMixSession session, Guid planId, ContentExtractPick pick, string folder, CancellationToken token)
+        => UnderLeaseAsync(session, folder, token, () =>
+        {
+            if (session.Plans.SingleOrDefault(plan => plan.Id == planId)?.Picks.Any(item => item.SentenceId == pick.SentenceId) != true) throw new IOException("此片段已经不在当前方案，请重新选择。");
+            return ContentExtractProduction.PreviewPickAsync(session.Content, pick, DramaMixSession.ContentFolder(folder), _ => { }, token);
+        });
     /// <summary>
     /// at and seconds are passed through unchanged to pick the preview window.
     /// </summary>
-    internal static Task<string> PreviewJobAsync(DramaMixSession session, DramaMixPlan plan, string folder, double at, double seconds, Action<DramaMixProgress> progress, CancellationToken token) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); return await ContentExtractProduction.PreviewJobAsync(session.Content, Plan(session, plan).Content, DramaMixSession.ContentFolder(folder), at, seconds, Progress(session, progress), token); }, token);
-    /// <summary>
-    /// The core save in finally runs whether the export succeeds, fails or is cancelled.
-    /// </summary>
-    internal static Task<string> ExportDraftAsync(DramaMixSession session, DramaMixPlan plan, string folder, Action<DramaMixProgress> progress, CancellationToken token) => Task.Run(async () => { await using var lease = Lease(folder); await CheckPersistedAsync(session, folder); try { return await ContentExtractProduction.ExportDraftAsync(session.Content, Plan(session, plan).Content, DramaMixSession.ContentFolder(folder), Progress(session, progress), token); } finally { await session.SaveCoreAsync(folder); } }, token);
+    internal static Task<string> PreviewJobAsync(DramaMixSession session, DramaMixPlan plan, string folder, double at, double seconds, Action<DramaMixProgress> progress, CancellationToken token) => UnderLeaseAsync(session, folder, token, () => ContentExtractProduction.PreviewJobAsync(session.Content, Plan(session, plan).Content, DramaMixSession.ContentFolder(folder), at, seconds, Progress(session, progress), token));
+    /// <summary>
+    /// The core is saved whether the export succeeds, fails or is cancelled, as in PrepareAsync.
+    /// </summary>
+    internal static Task<string> ExportDraftAsync(DramaMixSession session, DramaMixPlan plan, string folder, Action<DramaMixProgress> progress, CancellationToken token) => ProduceAsync(session, folder, token, () => ContentExtractProduction.ExportDraftAsync(session.Content, Plan(session, plan).Content, DramaMixSession.ContentFolder(folder), Progress(session, progress), token));
 }
